The Bluetooth service loses hold of connections it has opened. Connecting twice to the same device swaps in the new stream and leaves the old one open, with nothing tracked that could close it. There is also no way to ask which devices are still active, or to close them all, for instance before switching Bluetooth off. I want a repeat connect to close the earlier connection before opening the next, and callers able to list active devices and disconnect every one in a single call. A connection attempt that yields no stream should count as disconnected rather than make later lookups throw.

The service keeps a dictionary from device Id to stream, and that dictionary is its only record of what it has opened. Connect asks GetConnectionStream for a stream and assigns it under device.Id. The assignment is unconditional, so whatever was stored under that Id is overwritten. The comment above it admits as much: the previous stream is replaced without being disconnected.

Take a device with Id "A1". The first Connect stores stream one. The second stores stream two over it. Stream one is never told to close, and since the dictionary was the only place the service held it, no later call on the service can reach it. A Disconnect for "A1" closes stream two only. Unless some other code holds stream one, the link stays up until the platform drops it.

The second gap has the same root. The dictionary stores streams by Id and forgets the BTDevice that each came from, so the service cannot hand the devices back. Anyone who wants to shut everything down has to remember every device they passed to Connect, though the service already does nearly all of that bookkeeping. I therefore treat both as one job: the service should own the connections it tracks, which means closing what it replaces and being able to enumerate and close the rest.

For storage I keep one dictionary and change its value to a small private TrackedConnection holding the device and its stream. A second dictionary from Id to device would also work, but then two maps have to be filled and pruned in step. With the pair in one entry they cannot drift apart. The field becomes connections, because deviceToStream would no longer describe what it maps to.

In Connect the order matters. I could open the new stream first and close the old one afterwards, which would keep the old link alive if the new attempt throws. But a Bluetooth peer commonly accepts a single link on a given service, so opening the second while the first is still up is likely to fail for exactly the caller who is trying to reconnect. Closing last would also be wrong if an implementation of GetConnectionStream ever returned the same stream object twice, since the fresh connection would be closed straight away. So I look up the earlier stream, disconnect it, and only then ask for the new one.

With that order, the "A1" example changes as intended. The second Connect finds stream one still active, calls its Disconnect, obtains stream two and stores it. If stream one already reports Disconnected, the lookup drops its entry and returns null, so there is nothing to close and Disconnect is not called on it again.

The cost is that a failed reconnect no longer leaves the earlier link running, and I accept that: asking to connect again is a request to replace it. I do not remove the old entry by hand in Connect. If GetConnectionStream throws, the old entry remains and is dropped by the next lookup once its stream reports Disconnected. If the old stream refused to close, it stays tracked and can still be reached, which is more honest than forgetting it. Connect returns nothing, so a false result from closing the old stream is ignored and the new connection goes ahead, as it does today.

Null arguments keep their present outcome. The lookup returns null for a null device or a null Id, so the new step passes over them, GetConnectionStream is called as before, and the assignment through device.Id still throws if nothing threw earlier. The comment about that stays beside the assignment.

A missing stream needs a decision, because the new lookup in Connect would otherwise make things worse. Suppose GetConnectionStream returns null for "B2". Today null is stored, and the next lookup reads stream.State on it and throws a NullReferenceException, yet a second Connect succeeds because it only overwrites. If Connect starts with a lookup and nothing else changes, that retry would throw too. I make the lookup treat a null stream like a Disconnected one: the entry goes and null comes back. The retry then works, and one failed attempt cannot break a listing of all the others.

The listing returns every device whose stream is not Disconnected. I call it GetActiveDevices rather than something with "connected" in it, because ConnectionState probably has an in-between state for a link being set up, and such a device should appear too: it holds a stream that a shutdown must close. It goes through the same lookup as everything else, so stale entries vanish on the way and that lookup remains the only place where entries leave the map. Since the lookup can remove entries, the loop walks a copy of the values; enumerating the dictionary itself while removing from it can throw.

DisconnectAll builds on that listing and calls Disconnect for each device. With "A1", "B2" and "C3" active and "B2" refusing, it still closes "C3" and then returns false. Stopping at the first refusal would leave later devices open for no reason. There is one race worth handling: a stream may drop by itself between the listing and its turn, and its Disconnect may then give false although nothing is open. So a false result counts as failure only if GetConnectionStatus still says something other than Disconnected. With nothing active the result is true. An exception from a stream still propagates and ends the sweep; since Disconnect reports through a bool, I expect that to be rare and do not swallow it.

Both additions are public members of the abstract class and not of IBluetoothService. Extending the interface would oblige every other implementer to supply them, so that is a separate step; until then, code that holds only the interface has to go through the class. It still has to be checked that no platform subclass declares a member with either name, though that would only give a hiding warning. I leave locking alone: the dictionary is unsynchronised now and stays so.

Tests need a small subclass that returns fake streams with a settable State. They should pin that a second Connect for one Id disconnects the first stream before the next is requested, that a stream already Disconnected is not disconnected again, and that a null stream reads as Disconnected and permits a retry. For the sweep they should cover an empty service, a refusal in the middle with the rest still closed, and a listing that omits a dropped device while returning the same BTDevice objects that were passed to Connect.

@@ -4,12 +4,26 @@
 namespace DalleVik.Portable.Bluetooth
 {
 	/// <summary>
-	/// Tracks one stream per device Id. An entry whose stream reports Disconnected is dropped on
+	/// Tracks one connection per device Id and closes the earlier one when the same Id is
+	/// connected again. An entry whose stream is missing or reports Disconnected is dropped on
 	/// the next lookup, after which callers see that device as unknown.
 	/// </summary>
 	public abstract class BluetoothService : IBluetoothService
 	{
-        private Dictionary<string, IBluetoothStream> deviceToStream = new Dictionary<string, IBluetoothStream>();
+        private Dictionary<string, TrackedConnection> connections = new Dictionary<string, TrackedConnection>();
+
+        // Keeps the device beside its stream so that active devices can be handed back to callers.
+        private class TrackedConnection
+        {
+            public readonly BTDevice Device;
+            public readonly IBluetoothStream Stream;
+
+            public TrackedConnection(BTDevice device, IBluetoothStream stream)
+            {
+                Device = device;
+                Stream = stream;
+            }
+        }
 
         /// <summary>
         /// Asynchronously discover the Bluetooth devices.
@@ -32,16 +46,23 @@
 		public abstract Task<bool> GetIsEnabled();
 
         /// <summary>
-        /// Connects to a Bluetooth device.
+        /// Connects to a Bluetooth device. A connection that is still active for the same device
+        /// is closed first.
         /// </summary>
         /// <param name="device">Bluetooth device to connect to.</param>
         /// <param name="handler">Bluetooth handler object used for communication.</param>
 		public void Connect(BTDevice device, IBluetoothHandler handler)
 		{
+			// Close the earlier stream before opening the next one, because a device may refuse a
+			// second link while the first is up. If opening fails, the closed entry is dropped by
+			// the next lookup.
+			IBluetoothStream previous = GetBluetoothStream(device);
+			if (previous != null)
+				previous.Disconnect();
+
 			IBluetoothStream stream = GetConnectionStream(device, handler);
-			// A second Connect for the same Id replaces the stored stream without disconnecting
-			// the previous one. A null device or null Id throws here.
-			deviceToStream[device.Id] = stream;
+			// A null device or null Id throws here.
+			connections[device.Id] = new TrackedConnection(device, stream);
 		}
 
         /// <summary>
@@ -66,6 +87,25 @@
 		}
 
         /// <summary>
+        /// Disconnects from every active Bluetooth device.
+        /// </summary>
+        /// <returns>False if any device failed to disconnect and is still active, otherwise true.</returns>
+		public bool DisconnectAll()
+		{
+			bool allDisconnected = true;
+
+			// Keep going after a failure so that one device does not hold the others open.
+			foreach (BTDevice device in GetActiveDevices())
+			{
+				// A stream that dropped by itself in the meantime is not a failure.
+				if (!Disconnect(device) && GetConnectionStatus(device) != ConnectionState.Disconnected)
+					allDisconnected = false;
+			}
+
+			return allDisconnected;
+		}
+
+        /// <summary>
         /// Writes a data to a specified Bluetooth device.
         /// </summary>
         /// <param name="device">Bluetooth device to which to write data.</param>
@@ -79,6 +119,24 @@
 				return false;
 
 			return stream.Write(data);
+		}
+
+        /// <summary>
+        /// Lists the devices passed to Connect whose connection is not Disconnected.
+        /// </summary>
+        /// <returns>Active Bluetooth devices, empty if there are none.</returns>
+		public BTDevice[] GetActiveDevices()
+		{
+			var devices = new List<BTDevice>();
+
+			// The lookup may drop entries, so walk a copy of them.
+			foreach (TrackedConnection connection in new List<TrackedConnection>(connections.Values))
+			{
+				if (GetBluetoothStream(connection.Device) != null)
+					devices.Add(connection.Device);
+			}
+
+			return devices.ToArray();
 		}
 
         /// <summary>
@@ -102,13 +160,14 @@
 			if (device == null || device.Id == null) 
 				return null;
 
-            if (deviceToStream.ContainsKey(device.Id))
+            if (connections.ContainsKey(device.Id))
             {
-                var stream = deviceToStream[device.Id];
-                // This is the only place entries leave the map.
-                if (stream.State == ConnectionState.Disconnected)
+                var stream = connections[device.Id].Stream;
+                // This is the only place entries leave the map. A missing stream counts as
+                // Disconnected.
+                if (stream == null || stream.State == ConnectionState.Disconnected)
                 {
-                    deviceToStream.Remove(device.Id);
+                    connections.Remove(device.Id);
                     return null;
                 }
                 else
